The four core encrypt/decrypt overloads each repeat the same key derivation and AES setup, differing only in direction and input/output handling. They also use an older pattern: the obsolete provider class, an `ICryptoTransform` that is never disposed, and decryption that relies on a single `Read` into a buffer sized to the ciphertext. The `Stream` contract does not promise that one `Read` returns everything.

The overloads should share one clear pipeline that always drains the whole result. Every ciphertext, Base64 string, return value, logged message and null-on-failure result must stay exactly as it is today.

Today `Encrypt(String, ...)`, `Encrypt(byte[], ...)`, `Decrypt(byte[], ...)` and `Decrypt(String, ...)` each hold their own copy of the same pipeline. Each turns `InitialVector` and `SaltValue` into ASCII bytes and builds a `PasswordDeriveBytes` from the password, salt, `HASH_ALGORITHM` and `PASSWORD_ITERATIONS`. Each then takes `KEY_SIZE / 8` bytes of key, creates an `AesCryptoServiceProvider`, sets `CipherMode.CBC` and wraps a transform in a `CryptoStream` over a `MemoryStream`. The only real differences are whether an encryptor or a decryptor is made and how the input arrives and the output leaves.

Around that shared core, the input side varies: UTF-8 text, raw bytes, or Base64 text. So does the output side: Base64, Base64 of the plaintext, or UTF-8 text. Keeping four copies means any fix to the core has to be made four times.

The encrypt copies write the input, call `FlushFinalBlock` and read `memoryStream.ToArray()`. That is the right idiom. The decrypt copies instead open the `CryptoStream` in read mode and allocate a buffer the size of the ciphertext. They call `cryptoStream.Read` exactly once and encode only the count that call reports.

That single read is the awkward part. The `Stream` contract lets `Read` return fewer bytes than requested even when more are coming. It works today only because of how the current runtime's `CryptoStream` happens to loop internally. On newer runtimes a partial read is probably allowed here, and then the trailing plaintext would be silently dropped rather than failing.

Two smaller issues sit beside it. `AesCryptoServiceProvider` is the obsolete way to get an AES instance when `Aes.Create()` is the standard one. The `ICryptoTransform` held in `iCrypyoTransform` is created in every copy and never disposed.

My plan is one private method that takes the input bytes, password, salt, IV and a direction flag, and returns the transformed bytes. The file already has a public `ENCRYPT` constant set to `true`. Passing `ENCRYPT` or `!ENCRYPT` reads better at the call sites than a bare literal. Inside, the method derives the key exactly as before and uses `Aes.Create()` with CBC. It disposes the transform along with the streams.

Both directions run in write mode. The input is written, `FlushFinalBlock` is called, and `ToArray` returns the output. For decryption, `FlushFinalBlock` is where the padding of the last block is checked and stripped. So the whole plaintext comes back without guessing buffer sizes or counting reads. Decryption and encryption then share one idiom instead of two.

I considered keeping read mode for decryption and draining it with `CopyTo` into a second `MemoryStream`. That also fixes the partial read, but it keeps two different stream shapes in one method for no gain. I also considered calling `TransformFinalBlock` directly on the transform. That avoids streams entirely but is a less familiar pattern for readers of this file and moves further from the existing code. Write mode with `FlushFinalBlock` is already what the encrypt copies do, so it is the least surprising common ground.

What must not change is the key. `PasswordDeriveBytes` is itself an outdated type, and swapping it for `Rfc2898DeriveBytes` would be the obvious modernisation. But it derives different bytes from the same password and salt. Every stored credential encrypted under the user SID or the computer SID would stop decrypting. The socket and tray messages that `ServiceComBase` and the hsmVirtual wrapper exchange through `EncryptTrayCommunication`/`DecryptTrayCommunication` would stop interoperating. ServiceCrypt probably rebuilds the same key independently from these same public constants. So the derivation, its arguments, the iteration count, the hash name and the IV encoding all stay as they are. The comment explaining why a fresh `PasswordDeriveBytes` per call reproduces the key moves with the derivation into the shared method.

`Aes.Create()` uses CBC and PKCS7 padding by default, like the provider class. Mode is still set to CBC explicitly, so the ciphertext bytes are identical. The doc comments that talk about PKCS7 padding and block lengths remain true.

The public overloads keep their own `try`/`catch` with their existing log texts, such as "An error occurred trying to encrypt plain text", and still return null on any exception. The shared method deliberately does not catch. That way a wrong key, bad padding, an IV that is not 16 bytes or a ciphertext length that is not a multiple of 16 surfaces as an exception inside the caller's `try`, and each overload logs its own message. Input conversion stays in the overloads and inside their `try`. `Encoding.UTF8.GetBytes(PlainText)` for the string encrypt and `Convert.FromBase64String(PlainText)` for the string decrypt still land in the same catch.

The ASCII conversion of salt and IV now happens after the UTF-8 or Base64 conversion rather than before. Both sit inside the same `try` with the same message, so a caller cannot tell the difference.

Null inputs behave as before. A null string fails in `GetBytes` or `FromBase64String`. A null byte array now fails on `inputBytes.Length`, as the byte-array encrypt already did, instead of in the `MemoryStream` constructor for the byte-array decrypt. In every case the exception is caught and null is returned. `DecryptArray`, `EncryptArray` and the SID-salted and token helpers only forward to the four overloads, so their results follow from the overloads unchanged.

For a concrete case, take "hello" with the fixed salt. Today the string `Encrypt` encodes five UTF-8 bytes, PKCS7 pads them to one 16-byte block, and it returns 24 Base64 characters. The new path produces the same 16 bytes and the same 24 characters. Decrypting those 24 characters, the current code decodes 16 bytes and allocates a 16-byte buffer. The one `Read` reports 5, and it returns "hello". The new code writes the 16 bytes, and `FlushFinalBlock` strips 11 bytes of padding. `ToArray` yields the same five bytes and "hello".

For a 16-byte input, encryption still gives 32 ciphertext bytes, because a full padding block is added. The byte-array `Decrypt` still returns the plaintext Base64-encoded: 16 bytes of plaintext become 24 Base64 characters either way.

A test should round-trip short, block-aligned and multi-block inputs through every overload and every salt choice. It should also compare ciphertext produced by the old code with the new code for the same inputs, to pin the stored format. Finally it should check that a truncated ciphertext and a ciphertext under the wrong salt both still come back as null rather than throwing.

@@ -69,6 +69,46 @@
         public const string HASH_ALGORITHM = "SHA1";
         public const bool ENCRYPT = true;
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Derives the AES-256 key from the password and salt and runs the whole input through a
+        /// CBC encryptor or decryptor, returning every output byte. It does not catch: each public
+        /// overload logs its own message and returns null when this throws.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] inputBytes, string Password, string SaltValue, string InitialVector, bool encrypt)
+        {
+            byte[] bytesVector = Encoding.ASCII.GetBytes(InitialVector);
+            byte[] bytesSalt = Encoding.ASCII.GetBytes(SaltValue);
+            // A fresh PasswordDeriveBytes per call restarts the derivation, so the first 32
+            // bytes are the same for the same inputs; that is what lets Decrypt rebuild the
+            // same key.
+            using (PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(Password, bytesSalt, HASH_ALGORITHM, PASSWORD_ITERATIONS))
+            {
+                using (Aes aesProvider = Aes.Create())
+                {
+                    byte[] bytesKey = passwordDerivation.GetBytes(KEY_SIZE / 8);
+                    aesProvider.Mode = CipherMode.CBC;
+                    using (ICryptoTransform cryptoTransform = encrypt
+                        ? aesProvider.CreateEncryptor(bytesKey, bytesVector)
+                        : aesProvider.CreateDecryptor(bytesKey, bytesVector))
+                    {
+                        using (MemoryStream memoryStream = new MemoryStream())
+                        {
+                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
+                            {
+                                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                                // Only FlushFinalBlock writes the padded last block when
+                                // encrypting, or checks and strips the padding when decrypting,
+                                // so it must run before ToArray.
+                                cryptoStream.FlushFinalBlock();
+
+                                return memoryStream.ToArray();
+                            }
+                        }
+                    }
+                }
+            }
+        }
         
         
         /// <summary>
@@ -81,33 +121,10 @@
         {
             try
             {
-                byte[] bytesVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] bytesSalt = Encoding.ASCII.GetBytes(SaltValue);
                 byte[] bytesPlain = Encoding.UTF8.GetBytes(PlainText);
-                // A fresh PasswordDeriveBytes per call restarts the derivation, so the first 32
-                // bytes are the same for the same inputs; that is what lets Decrypt rebuild the
-                // same key.
-                using (PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(Password, bytesSalt, HASH_ALGORITHM, PASSWORD_ITERATIONS))
-                {
-                    using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-                    {
-                        byte[] bytesKey = passwordDerivation.GetBytes(KEY_SIZE / 8);
-                        aesProvider.Mode = CipherMode.CBC;
-                        ICryptoTransform iCrypyoTransform = aesProvider.CreateEncryptor(bytesKey, bytesVector);
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, iCrypyoTransform, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(bytesPlain, 0, bytesPlain.Length);
-                                // Only FlushFinalBlock writes the padded last block, so it must
-                                // run before ToArray.
-                                cryptoStream.FlushFinalBlock();
-
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
-                    }
-                }
+                byte[] bytesCipher = TransformBytes(bytesPlain, Password, SaltValue, InitialVector, ENCRYPT);
+
+                return Convert.ToBase64String(bytesCipher);
             }
             catch (Exception e)
             {
@@ -125,27 +142,9 @@
         {
             try
             {
-                byte[] bytesVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] bytesSalt = Encoding.ASCII.GetBytes(SaltValue);
-                using (PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(Password, bytesSalt, HASH_ALGORITHM, PASSWORD_ITERATIONS))
-                {
-                    using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-                    {
-                        byte[] bytesKey = passwordDerivation.GetBytes(KEY_SIZE / 8);
-                        aesProvider.Mode = CipherMode.CBC;
-                        ICryptoTransform iCrypyoTransform = aesProvider.CreateEncryptor(bytesKey, bytesVector);
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, iCrypyoTransform, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-
-                                return Convert.ToBase64String(memoryStream.ToArray());
-                            }
-                        }
-                    }
-                }
+                byte[] bytesCipher = TransformBytes(inputBytes, Password, SaltValue, InitialVector, ENCRYPT);
+
+                return Convert.ToBase64String(bytesCipher);
             }
             catch (Exception e)
             {
@@ -164,31 +163,9 @@
         {
             try
             {
-                byte[] bytesVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] bytesSalt = Encoding.ASCII.GetBytes(SaltValue);
-                using (PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(Password, bytesSalt, HASH_ALGORITHM, PASSWORD_ITERATIONS))
-                {
-                    using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-                    {
-                        byte[] bytesKey = passwordDerivation.GetBytes(KEY_SIZE / 8);
-                        aesProvider.Mode = CipherMode.CBC;
-                        ICryptoTransform iCrypyoTransform = aesProvider.CreateDecryptor(bytesKey, bytesVector);
-                        using (MemoryStream memoryStream = new MemoryStream(EncryptedBytes))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, iCrypyoTransform, CryptoStreamMode.Read))
-                            {
-                                // Padding only adds bytes, so a buffer the size of the ciphertext
-                                // holds the plaintext; only the count that Read reports is
-                                // encoded.
-                                byte[] bytesPlainText = new byte[EncryptedBytes.Length];
-
-                                int lenOfDecryptedBytes = cryptoStream.Read(bytesPlainText, 0, bytesPlainText.Length);
-
-                                return Convert.ToBase64String(bytesPlainText, 0, lenOfDecryptedBytes);
-                            }
-                        }
-                    }
-                }
+                byte[] bytesPlainText = TransformBytes(EncryptedBytes, Password, SaltValue, InitialVector, !ENCRYPT);
+
+                return Convert.ToBase64String(bytesPlainText);
             }
             catch (Exception e)
             {
@@ -239,29 +216,10 @@
         {
             try
             {
-                byte[] bytesVector = Encoding.ASCII.GetBytes(InitialVector);
-                byte[] bytesSalt = Encoding.ASCII.GetBytes(SaltValue);
-                byte[] bytesPlain = Convert.FromBase64String(PlainText);
-                using (PasswordDeriveBytes passwordDerivation = new PasswordDeriveBytes(Password, bytesSalt, HASH_ALGORITHM, PASSWORD_ITERATIONS))
-                {
-                    using (AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider())
-                    {
-                        byte[] bytesKey = passwordDerivation.GetBytes(KEY_SIZE / 8);
-                        aesProvider.Mode = CipherMode.CBC;
-                        ICryptoTransform iCrypyoTransform = aesProvider.CreateDecryptor(bytesKey, bytesVector);
-                        using (MemoryStream memoryStream = new MemoryStream(bytesPlain))
-                        {
-                            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, iCrypyoTransform, CryptoStreamMode.Read))
-                            {
-                                byte[] bytesPlainText = new byte[bytesPlain.Length];
-
-                                int lenOfDecryptedBytes = cryptoStream.Read(bytesPlainText, 0, bytesPlainText.Length);
-
-                                return Encoding.UTF8.GetString(bytesPlainText, 0, lenOfDecryptedBytes);
-                            }
-                        }
-                    }
-                }
+                byte[] bytesCipher = Convert.FromBase64String(PlainText);
+                byte[] bytesPlainText = TransformBytes(bytesCipher, Password, SaltValue, InitialVector, !ENCRYPT);
+
+                return Encoding.UTF8.GetString(bytesPlainText);
             }
             catch (Exception e)
             {
